The view model base repeats the same plumbing in several places. Fixed label lookups recur in nearly every log call, the work of queuing something on the window's dispatcher is spelled out in two different ways, and the cast that makes an empty result is written twice. The load failure path also mixes reporting with the choice of what to return. Anyone changing one of these has to find every copy. Each should live in one place, and starting a task should read straight through. Messages, log entries, dialogs, ordering and exceptions must stay exactly as they are.

The base class does little domain work. It logs, posts to the UI thread, admits one task at a time and turns a failed load into an empty result. Each of those is simple, but the mechanics are repeated where they are used, so the code that matters sits behind long argument lists. The cause is just that each method that needs the logger, the dispatcher or the result factory speaks to it directly.

Logging is the clearest case. Both LogMessage overloads end in a logger call that passes StringResolver.GetString(-997567724) and then StringResolver.GetString(-997567576). The first overload does it once and the switch does it three times, while the default arm uses the second key again for its InvalidEnumException. BeginTask and EndTask pass the first key too. That is six copies of one key and five of the other, all long negative numbers where a wrong digit is easy to miss.

I want each of those two keys written once. Two small private methods, LogLabel and LogMessageLabel, are enough. I name them by where the labels are used and make no claim about the text behind them, because the numbers themselves say nothing. The keys stay as they are, and the lookup still happens on each call, so nothing is held over from one log entry to the next.

I consider folding the three arms of the switch into a single call by choosing the logger method first and passing the message and labels to it afterwards. That would rely on the exact signatures and return types of LogError, LogWarning and LogInfo, which I would have to check, and it would make a plain switch harder to read. The arms also differ in their last argument: 68, 71 and 74. Keeping the switch and shortening the arms removes the repetition that hurts without hiding which logger method handles which value.

Those trailing numbers need care. They reach the logger with each entry, so someone reading the log may depend on them. I leave every one as it stands: 58 for the exception overload, 68, 71 and 74 for the switch, and 126 and 134 for the start and end of a task. For the last two I add LogTaskInfo, which takes the message, its own label and the number, and supplies the common label itself.

Take LogMessage(MessageType.Warning, "Slow feed"). Today the status panel receives Warning with "Slow feed", then LogWarning receives "Slow feed", the two looked-up labels and 71. With the helpers the panel call is untouched and LogWarning receives the same four arguments in the same order. For a value outside Error, Warning and Info, the status message is still added first and the same exception is still thrown with the same label, so the comment above the switch remains true.

Dispatching comes next. ShowErrorMessage goes through GetWindow().Dispatcher and wraps its lambda in new Action, while the load failure path goes through GetDispatcher() and does the same wrapping. GetDispatcher returns GetWindow().Dispatcher, so both reach the same object. A private PostToWindow taking an Action states the intent once: queue this and return before it has run. It calls BeginInvoke without a priority, as both places do now.

I keep GetDispatcher as it is and do not send everything through the new method. The grid and pivot view models call GetDispatcher themselves and pass priorities such as ContextIdle and Background, so they need the dispatcher itself. Adding a priority parameter to PostToWindow would serve nobody inside this class, since neither use here passes one.

RunTaskWithCompletion wraps its whole body in the check on m_TaskRunning.TrySet(). Turning the check round into an early return lets the sequence read from top to bottom: begin the task, run beforeStart, queue the work, and on completion run updatedAction and then EndTask. If the flag is free, TrySet returns true and all of that happens as before. If a task is in flight, it returns false and the method leaves without opening a scope, running beforeStart or queuing anything, which is what skipping the block does today.

That method has a property I notice and deliberately leave alone. If beforeStart throws, EndTask is never queued, and if updatedAction throws, the EndTask after it is not reached. In both cases the flag stays set. Changing that would alter what happens after a failure and deserves its own decision. Here the order of the calls, and the lack of a try block around them, carries over unchanged.

The empty result is built by casting ResultFactory.Empty() to OptionalValue<T>, once in RunTask for an action with no data and once after a failed load. EmptyResult holds that cast. It can be private and static because it uses only the type parameter and the factory. The comment in RunTask that explains why a plain action gives an empty result stays beside the return, since the reason belongs to that caller and not to the helper.

The catch block of the load path does two jobs: it tells the user and the log about the failure, and it decides that the failure becomes an empty result. I move the telling into ReportLoadFailure, so the catch is left with a comment and two statements. The message text is currently looked up twice with key -997567680, once for the log and once inside the posted lambda for ErrorDialog. I look it up once and use it for both. The only difference is that the dialog no longer does its own lookup when it opens; since the key is fixed, the text is most likely identical.

As a second example, suppose CreateDataSource throws an InvalidOperationException. Today LogMessage runs first with the looked-up text and that exception, then the dialog is posted to the dispatcher, then an empty OptionalValue<T> is returned without waiting for the dialog. Through ReportLoadFailure, PostToWindow and EmptyResult the sequence is the same: log, post, return empty. The dialog is still constructed and shown inside the posted action, so the window is only used as its owner on the UI thread.

All the new methods are private, so derived view models gain nothing to call and lose nothing. The layout restore failures and the trade list errors that go through LogMessage keep their overloads and signatures. Tests worth having would pin the arguments the logger receives for each of the three message types, the exception for any other value arriving after the status message, a second start request being dropped while the first task runs, and a throwing CreateDataSource giving an empty result with one logged error and one dialog.

@@ -56,6 +56,14 @@
         return m_Window;
     }
 
+    /// <summary>
+    /// Queues the action on the window's dispatcher and returns before it has run.
+    /// </summary>
+    private void PostToWindow(Action action)
+    {
+        GetDispatcher().BeginInvoke(action);
+    }
+
     protected Dispatcher GetDispatcher()
     {
         return GetWindow().Dispatcher;
@@ -66,10 +74,22 @@
         return m_ViewPanelState;
     }
 
+    // Label passed with every log entry of this class.
+    private static string LogLabel()
+    {
+        return StringResolver.GetString(-997567724);
+    }
+
+    // Label shared by both LogMessage overloads.
+    private static string LogMessageLabel()
+    {
+        return StringResolver.GetString(-997567576);
+    }
+
     protected void LogMessage(string message, Exception exception)
     {
         ViewPanelState().AddStatusMessage(MessageType.Error, message);
-        GetLogger().LogError(message, exception, StringResolver.GetString(-997567724), StringResolver.GetString(-997567576), 58);
+        GetLogger().LogError(message, exception, LogLabel(), LogMessageLabel(), 58);
     }
 
     protected void LogMessage(MessageType messageType, string message)
@@ -80,15 +100,15 @@
         switch (messageType)
         {
             case MessageType.Error:
-                GetLogger().LogError(message, StringResolver.GetString(-997567724), StringResolver.GetString(-997567576), 68);
+                GetLogger().LogError(message, LogLabel(), LogMessageLabel(), 68);
                 break;
             case MessageType.Warning:
-                GetLogger().LogWarning(message, StringResolver.GetString(-997567724), StringResolver.GetString(-997567576), 71);
+                GetLogger().LogWarning(message, LogLabel(), LogMessageLabel(), 71);
                 break;
             case MessageType.Info:
-                GetLogger().LogInfo(message, StringResolver.GetString(-997567724), StringResolver.GetString(-997567576), 74);
+                GetLogger().LogInfo(message, LogLabel(), LogMessageLabel(), 74);
                 break;
-            default: throw new InvalidEnumException(messageType, StringResolver.GetString(-997567576));
+            default: throw new InvalidEnumException(messageType, LogMessageLabel());
         }
     }
 
@@ -96,7 +116,7 @@
     {
         // Posted to the window's dispatcher so it can be called from any thread; the call returns
         // before the box is shown.
-        GetWindow().Dispatcher.BeginInvoke(new Action(() => DXMessageBox.Show(GetWindow(), message, title, MessageBoxButton.OK, MessageBoxImage.Hand)));
+        PostToWindow(() => DXMessageBox.Show(GetWindow(), message, title, MessageBoxButton.OK, MessageBoxImage.Hand));
     }
 
     protected void RunTask(string beginMessage, Action action)
@@ -108,7 +128,7 @@
             {
                 action();
                 // A plain action yields no data, so the completion gets an empty result.
-                return (OptionalValue<T>)ResultFactory.Empty();
+                return EmptyResult();
             },
             result => { }
             );
@@ -116,27 +136,33 @@
 
     protected void RunTaskWithCompletion(string beginMessage, Action beforeStart, Func<OptionalValue<T>> dataContextCreator, Action<OptionalValue<T>> updatedAction)
     {
-        if (m_TaskRunning.TrySet())
-        {
-            BeginTask();
-            beforeStart();
-            m_BackgroundTaskQueue.AddTask<OptionalValue<T>>(beginMessage, dataContextCreator, result =>
-            {
-                updatedAction(result);
-                EndTask();
-            });
-        }
+        if (!m_TaskRunning.TrySet())
+        {
+            return;
+        }
+        BeginTask();
+        beforeStart();
+        m_BackgroundTaskQueue.AddTask<OptionalValue<T>>(beginMessage, dataContextCreator, result =>
+        {
+            updatedAction(result);
+            EndTask();
+        });
+    }
+
+    private void LogTaskInfo(string message, string label, int number)
+    {
+        GetLogger().LogInfo(message, LogLabel(), label, number);
     }
 
     private void BeginTask()
     {
-        GetLogger().LogInfo(StringResolver.GetString(-997567599), StringResolver.GetString(-997567724), StringResolver.GetString(-997568394), 126);
+        LogTaskInfo(StringResolver.GetString(-997567599), StringResolver.GetString(-997568394), 126);
         BeginReadScope();
     }
 
     private void EndTask()
     {
-        GetLogger().LogInfo(StringResolver.GetString(-997568439), StringResolver.GetString(-997567724), StringResolver.GetString(-997568466), 134);
+        LogTaskInfo(StringResolver.GetString(-997568439), StringResolver.GetString(-997568466), 134);
         // The scope is closed before the flag is cleared, so the next task cannot open its scope
         // while this one's is still open.
         EndScope();
@@ -166,16 +192,29 @@
         }
         catch (Exception exception)
         {
-            // A failure is logged, shown in a dialog created through the dispatcher and returned
-            // as an empty result instead of an exception, so the queued work returns normally to
-            // its completion path.
-            LogMessage(StringResolver.GetString(-997567680), exception);
-            GetDispatcher().BeginInvoke(new Action(() =>
-            {
-                ErrorDialog errorDialog = new ErrorDialog(StringResolver.GetString(-997567680), exception, GetWindow());
-                errorDialog.ShowDialog();
-            }));
-            return (OptionalValue<T>)ResultFactory.Empty();
-        }
+            // A failure is reported and returned as an empty result instead of an exception, so
+            // the queued work returns normally to its completion path.
+            ReportLoadFailure(exception);
+            return EmptyResult();
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and shows it in a dialog created through the dispatcher.
+    /// </summary>
+    private void ReportLoadFailure(Exception exception)
+    {
+        string message = StringResolver.GetString(-997567680);
+        LogMessage(message, exception);
+        PostToWindow(() =>
+        {
+            ErrorDialog errorDialog = new ErrorDialog(message, exception, GetWindow());
+            errorDialog.ShowDialog();
+        });
+    }
+
+    private static OptionalValue<T> EmptyResult()
+    {
+        return (OptionalValue<T>)ResultFactory.Empty();
     }
 }
